A batch of crosspoint requests merges every put that shares an input and output routable type into one entry, and that entry keeps the crosspoint type, attenuation and mute state of the first put only. Later puts with other settings lose them silently. Whoever builds a batch should be able to choose that requests with different settings stay in separate entries, so each route keeps what was asked for. One type pair may then come back several times, in first-put order. Batches built as they are today must behave exactly as before.

The trouble sits in the search inside PutRequestIfAbsent. It walks the bucket for the request type and takes the first entry whose InputRoutableType and OutputRoutableType equal the ones being put. Nothing else takes part in the decision. The cpType, attenuation and isMuted arguments matter only when no entry matches, because then they go into the CrosspointRequests constructor. The summary above the method says as much: they are ignored when merging.

Take two puts of type Add with the same pair of routable types. The first joins input channel 1 to output channel 5 with attenuation "-6" and isMuted false. The second joins input channel 2 to output channel 6 with attenuation "-12" and isMuted false. Today the first put creates an entry built with "-6". The second finds that entry on the types alone, hands it the ids 2 and 6, and the value "-12" goes nowhere. The bucket holds one entry, and no trace remains that the second route wants something else.

The caller gets no sign of this. The put returns normally and the ids are there, so the result looks complete. It is also order dependent: with the two puts swapped, the surviving attenuation is "-12". For a method that accepts these arguments on every call, keeping them only sometimes is a real gap, and it grows more likely as more routes with mixed settings go into one batch.

The obvious cure is to compare the settings always. I don't want that as the default. Several managers build a batch with the parameterless constructor and then loop over GetRequests for Add or Delete. Splitting entries there changes how many CrosspointRequests they process, and each one probably turns into its own piece of work further on. So the choice belongs to whoever creates the batch, and the parameterless constructor keeps merging on the type pair alone.

I make it a property of the whole batch, set in a second constructor, not an extra argument on each put. A per-put flag would let one bucket mix both rules, and then the outcome would depend on which call used which flag. With SeparateBySettings fixed at construction, one sentence describes the content of every bucket. The parameterless constructor simply passes false, so existing construction code keeps compiling and gets the same merging.

To compare settings I need to know what an existing entry was created with. The entry type may expose those values, but the search here reads only its two routable types, and I would rather not assume names or rounding on the other side. The batch already has the arguments in hand when it creates the entry, so it can remember them itself. A small private class, RequestSettings, holds the three values and answers whether another set matches.

The link from entry to settings has to survive the fact that GetRequests returns the stored list itself. A caller may remove or add items there, so a second list kept in step by index would drift. A ConditionalWeakTable keyed by the entry avoids that. It compares keys by reference, so it doesn't matter whether CrosspointRequests defines its own equality, and it doesn't keep an entry alive once the caller has dropped it. The cost is one more using directive.

An entry that a caller has put into the live list has no recorded settings. When settings are separated, I treat that as no match, so the next put creates a fresh entry instead of guessing. In a default batch such an entry is still joined on its types, as it is now, because CanMergeSettings returns true before it looks anything up.

For the comparison itself, cpType goes through EqualityComparer, which works whatever kind of type it is, and isMuted is a plain comparison. Attenuation is compared as text. That means "0" and "0.0" count as different and give two entries. I accept this: the string is passed on as given, and parsing it here would add a format rule the batch has no business owning. Splitting too much loses no setting, while merging too much does.

Running the two puts again with the separating constructor: the first creates an entry with "-6" and records its settings. The second matches on the types, but "-6" and "-12" differ, so the search goes on, finds nothing, and a second entry is created with "-12" and ids 2 and 6. A third put with "-12" skips the first entry and joins the second. The bucket ends with two entries, "-6" first and "-12" second, since new entries are still appended at the end.

Puts that leave out attenuation and isMuted receive the same defaults each time, so with an equal cpType they keep merging even in a separating batch. Deletions probably fall in this group, since they have little reason to carry an attenuation. Only the settings table depends on the new mode when an entry is created. A default batch builds the small settings object but never stores or compares it, which costs next to nothing beside the entry itself.

Some comments become false or incomplete with this and have to follow. The opening comment and the one on Requests both promise one entry per type pair, which now holds only for the default. The summary on PutRequestIfAbsent has to say when the settings are compared, and the comment above the loop can no longer claim that only the types are. GetRequests should warn that a pair can occur more than once, because a caller who looks for the first match on types would otherwise miss the rest.

Tests should pin both modes with the same puts. With the parameterless constructor, the "-6" and "-12" pair gives one entry. With separation, it gives two in first-put order, and a repeat of "-12" still gives two. I would add one case each where only cpType and only isMuted differ, to show that every setting takes part, and one where an entry placed in the live list by hand is left alone by a later put in a separating batch.

@@ -1,6 +1,7 @@
 /*
  * Collects crosspoint requests into buckets keyed by RequestType. Within each bucket, requests
- * that share an input and output routable type are merged into one CrosspointRequests. The four
+ * that share an input and output routable type are merged into one CrosspointRequests, unless the
+ * batch was built to keep requests with different crosspoint settings in separate entries. The four
  * public Put methods pass zero for the ids they don't use and all go through PutRequestIfAbsent.
  * That method finds or creates the entry for the type pair, and DetectedRequest then picks the
  * CrosspointRequests call from which ids are non-zero. GetRequests reads a bucket back.
@@ -8,6 +9,7 @@
 using static Common.Utahsystem;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelveZa.Manager {
     public class BatchCrossPointRequest {
@@ -21,12 +23,34 @@
         /// <summary>
         /// Buckets are created lazily on the first put for a RequestType. Filled only through
         /// PutRequestIfAbsent, each list holds at most one entry per input and output routable type
-        /// pair.
+        /// pair, or one per type pair and settings when SeparateBySettings is true.
         /// </summary>
         private Dictionary<RequestType, List<CrosspointRequests>> Requests;
 
-        public BatchCrossPointRequest() {
+        /// <summary>
+        /// The settings each entry was created with, filled only when SeparateBySettings is true.
+        /// Entries are looked up by reference, and one that a caller drops is not kept alive here.
+        /// </summary>
+        private ConditionalWeakTable<CrosspointRequests, RequestSettings> Settings;
+
+        /// <summary>
+        /// True when requests with a different cpType, attenuation or isMuted get separate entries.
+        /// </summary>
+        public bool SeparateBySettings { get; }
+
+        /// <summary>
+        /// Merges on the routable types alone; the first put decides the settings of an entry.
+        /// </summary>
+        public BatchCrossPointRequest() : this(false) {
+        }
+
+        /// <summary>
+        /// Pass true to merge only requests that also agree on cpType, attenuation and isMuted.
+        /// </summary>
+        public BatchCrossPointRequest(bool separateBySettings) {
+            this.SeparateBySettings = separateBySettings;
             this.Requests = new Dictionary<RequestType, List<CrosspointRequests>>();
+            this.Settings = new ConditionalWeakTable<CrosspointRequests, RequestSettings>();
         }
 
         /// <summary>
@@ -57,8 +81,9 @@
         }
 
         /// <summary>
-        /// A matching entry is not skipped: the new ids are added to it. cpType, attenuation and
-        /// isMuted are used only when a new entry is created, and are ignored when merging.
+        /// A matching entry is not skipped: the new ids are added to it. By default cpType,
+        /// attenuation and isMuted are used only when a new entry is created, and are ignored when
+        /// merging. When SeparateBySettings is true, an entry matches only if they are equal too.
         /// </summary>
         private void PutRequestIfAbsent(RequestType requestType, RoutableType inputRouteType, RoutableType outputRouteType,
             uint inputChannelID, uint outputChannelID,
@@ -66,9 +91,12 @@
             string attenuation = "", bool isMuted = false) {
             if (!this.Requests.ContainsKey(requestType)) this.Requests.Add(requestType, new List<CrosspointRequests>());
             bool _isDefault = false;
-            // Only the two routable types are compared, and the first match ends the search.
+            RequestSettings settings = new RequestSettings(cpType, attenuation, isMuted);
+            // The two routable types are always compared, the settings only when the batch
+            // separates by them. The first match ends the search.
             foreach (CrosspointRequests temp in this.Requests[requestType]) {
-                if (temp.InputRoutableType == inputRouteType && temp.OutputRoutableType == outputRouteType) {
+                if (temp.InputRoutableType == inputRouteType && temp.OutputRoutableType == outputRouteType
+                    && this.CanMergeSettings(temp, settings)) {
                     this.DetectedRequest(temp, inputChannelID, outputChannelID, inputGroupID, outputGroupID);
                     _isDefault = true;
                     break;
@@ -76,6 +104,7 @@
             }
             if (!_isDefault) {
                 CrosspointRequests cpr = new CrosspointRequests(inputRouteType, outputRouteType, cpType, attenuation, isMuted);
+                if (this.SeparateBySettings) this.Settings.Add(cpr, settings);
                 this.DetectedRequest(cpr, inputChannelID, outputChannelID, inputGroupID, outputGroupID);
                 this.Requests[requestType].Add(cpr);
             }
@@ -113,7 +142,8 @@
 
         /// <summary>
         /// An existing bucket is returned as the stored list itself, so changes made to it by the
-        /// caller change the batch.
+        /// caller change the batch. When SeparateBySettings is true, one type pair can occur in
+        /// several entries, in the order in which their settings were first put.
         /// </summary>
         public List<CrosspointRequests> GetRequests(RequestType type) {
             if (this.Requests.ContainsKey(type)) {
@@ -122,5 +152,34 @@
             // This empty list is never stored in Requests, so items added to it are not kept.
             return new List<CrosspointRequests>();
         }
+
+        /// <summary>
+        /// Decides whether a put may join an entry that already matches on the routable types. An
+        /// entry that a caller added to the list itself has no recorded settings, so it is never
+        /// joined when SeparateBySettings is true.
+        /// </summary>
+        private bool CanMergeSettings(CrosspointRequests entry, RequestSettings settings) {
+            if (!this.SeparateBySettings) return true;
+            RequestSettings entrySettings;
+            return this.Settings.TryGetValue(entry, out entrySettings) && entrySettings.Matches(settings);
+        }
+
+        private sealed class RequestSettings {
+            private readonly CrosspointType CpType;
+            private readonly string Attenuation;
+            private readonly bool IsMuted;
+
+            public RequestSettings(CrosspointType cpType, string attenuation, bool isMuted) {
+                this.CpType = cpType;
+                this.Attenuation = attenuation;
+                this.IsMuted = isMuted;
+            }
+
+            // Attenuation is compared as text, so "0" and "0.0" count as different settings.
+            public bool Matches(RequestSettings other) {
+                return EqualityComparer<CrosspointType>.Default.Equals(this.CpType, other.CpType)
+                    && this.Attenuation == other.Attenuation && this.IsMuted == other.IsMuted;
+            }
+        }
     }
 }
